The event-dungeon detail page shows the rewards, monsters and dungeon list of the selected event, but it never shows how many entries are left or how much time the event has remaining. The lobby rows show both, so players have to back out to the lobby to check them. The detail page also doesn't notice when the event expires while it is open. The player only finds out on a later click.

The detail page should show the selected event's remaining entry count and time bar, kept current while the page is open. When the event ends, the page should say so and go back to the lobby.

Today the detail view has its own per-frame updater, Update_View_Detail, but it does no work. Every 0.2 s of real time, or when forced, it stores Time.realtimeSinceStartup in viewUpdateTime and stops there. Its own summary says so: it "only records the time", and detail lists change only through the refresh chain. The lobby updater behaves differently. Every 0.4 s it rebuilds the lobby rows, and each row writes remainCountString into labelRemainCount, remainTimeRatio into the RemainTime slider and remainTimeString into its labelValue. So the lobby keeps the numbers moving, and the detail page, where the player actually decides to enter, shows none of them.

Expiry is the second gap. Refresh_View_Detail looks up the event again when it builds the dungeon list. If the event is null or not valid, it shows MSG_ERROR_NOTEXIST_EVENT and forces the lobby. That only happens when the refresh chain runs, though: on opening the view, on Validate after a dungeon row click, and so on. If the player just sits on the page while the event runs out, nothing reacts. Clicking Enter then shows the same error from OnClickEnter but leaves the player on a dead detail page. The detail updater already ticks every 0.2 s and does nothing, so it is the natural place for both jobs.

I am adding one helper that fills a summary block in the detail view from the selected GameDungeonInfo. It uses the same child names a lobby cell uses: labelRemainCount, and RemainTime with its slider and labelValue. The numbers then come from the same properties and read the same in both views. I look these children up under a container called EventInfo under the detail root, not directly under the root. The detail root also holds three draggable lists whose cells have their own labelTitle and labelDesc children. A name search straight from the root could land on a cell, and the container keeps the search inside the summary. The container is cached in a field on first use, the same way the four list panels are cached. When the prefab has no such block, every lookup comes back null and the helper does nothing, so the page looks as it does today.

Update_View_Detail keeps its throttle and timestamp exactly as they are. Inside the throttled branch, it looks up the event by eventKey. When the event exists and isValid is true, it calls the helper with uiViewState.GetActive(). That is the detail root, because SetView activates the view before the chain runs. When the event is missing or invalid on an unforced tick, it shows MSG_ERROR_NOTEXIST_EVENT, sets the lobby's scroll flag to true and calls SetView for the lobby with force. These are the same three steps Refresh_View_Detail takes in its else branch.

The force flag needs care. Earlier_Refresh_View is the first handler in the detail chain, and it calls update_View(true) before Refresh_View_Detail runs. If the forced call also handled expiry, an event that is already gone would be reported twice. The updater would show the box and switch to the lobby, then the still-running multicast would reach Refresh_View_Detail, which would show the box again and force the lobby a second time. So forced calls only draw the summary when the event is valid and otherwise leave expiry to Refresh_View_Detail. Only the unforced ticks from Update redirect.

I also considered calling Validate from the updater and letting Refresh_View_Detail's existing branch do the redirect. That recurses. Validate runs the chain, the chain runs Earlier_Refresh_View, and that calls Update_View_Detail(true), which would call Validate again. Repeating the three small steps inline is safer. Rebuilding the three detail lists on every tick to refresh the numbers would also be wasteful. The rewards, monsters and dungeon rows do not change with time, and rebuilding them five times a second would redo every frame setup for nothing.

The redirect is skipped while CurrentState is State.Enter. Entering a dungeon probably puts the machine in that state while the ally-selection window is up. Switching the view underneath that flow would be confusing, and Back already treats Enter specially. If the state goes back to Idle and the event is still gone, the next tick redirects then. While in Enter with an invalid event, the tick draws nothing, so the summary keeps its last values until then.

Two examples. Suppose the selected event is valid, with remainCountString, remainTimeRatio and remainTimeString giving some count, a ratio of 0.5 and a time text. Today the detail page shows none of them. With the change, the summary shows that count, a half-filled bar and that text on the forced call when the view opens, and again about every 0.2 s after that. Now suppose the event stops being listed or valid while the page is open, in Idle. Today the page stays put until the player clicks something. With the change, the first unforced tick finds the invalid event, shows MSG_ERROR_NOTEXIST_EVENT and forces the lobby with a scroll reset. Earlier_Refresh_View then installs Update_View_Lobby, so the detail updater stops running.

The redirect calls SetView for the lobby, which resets viewUpdateTime through the forced lobby update. The detail updater stores the time before acting, so the order of those writes does not matter. Since update_View then points at the lobby routine, the redirect cannot repeat. CurrentGameDungeonInfo, CurrentEventKey and CurrentDungeonID keep their behaviour, so the ally-selection window still reads the same event from this window.

A few comments become false and need mending. Update_View_Detail's summary has to describe the summary redraw and the unforced expiry check. Refresh_View_Detail's summary should say the event summary is drawn by the updater and not by the list builders. Earlier_Refresh_View's summary already explains what the forced update does for the lobby, and should say the same for detail. The new field gets a short comment that matches the style of the list panel fields.

A test should cover several cases. Opening detail for a valid event fills the three summary controls from the event's properties. An unforced tick with an invalid event in Idle shows the error once and lands on the lobby with a scroll reset. Opening detail for an event that is already invalid still shows exactly one error, the one from Refresh_View_Detail. A tick in State.Enter with an invalid event leaves the view alone. A detail prefab without an EventInfo block behaves as before.

@@ -64,6 +64,12 @@
     private XSUIDraggablePanelInventory inventory_Monster;
 
     /// <summary>
+    /// Event summary block of the detail view (remaining entries and time); looked up under the
+    /// view on first detail update and cached like the list panels.
+    /// </summary>
+    private GameObject eventInfo_Detail;
+
+    /// <summary>
     /// Set by Start; the Branch state routine waits on it so the first SetView runs only after
     /// Start has registered this window.
     /// </summary>
@@ -549,7 +555,8 @@
     /// First handler in every view's chain: sets the window title from currentView (the event's
     /// area name in detail, or the generic title if the event is gone), installs that view's
     /// updater and forces one update. For Lobby this already builds the list once with the scroll
-    /// flag false before Refresh_View_Lobby runs with the flag passed to the chain.
+    /// flag false before Refresh_View_Lobby runs with the flag passed to the chain. For Detail it
+    /// draws the event summary and leaves an expired event to Refresh_View_Detail.
     /// </summary>
     private void Earlier_Refresh_View(GameObject go, object data)
     {
@@ -709,7 +716,8 @@
 
     /// <summary>
     /// Builds three lists for the selected dungeon, rewards, monsters and the event's dungeon list;
-    /// if the event has become invalid it shows an error and forces the lobby instead.
+    /// if the event has become invalid it shows an error and forces the lobby instead. The event
+    /// summary (remaining entries and time) is drawn by Update_View_Detail, not here.
     /// </summary>
     private void Refresh_View_Detail(GameObject go, object data)
     {
@@ -937,6 +945,45 @@
     }
 
     /// <summary>
+    /// Fills the detail view's event summary from the selected event, using the same child names
+    /// as a lobby cell so the entry count and time bar read the same in both views. Does nothing
+    /// when the view has no EventInfo block.
+    /// </summary>
+    private void Refresh_Detail_EventInfo(GameObject go, GameDungeonInfo info)
+    {
+        if (eventInfo_Detail == null)
+        {
+            eventInfo_Detail = GetControlGameObject("EventInfo", go);
+        }
+        if (eventInfo_Detail == null || info == null)
+        {
+            return;
+        }
+
+        UILabel label = GetControlComponent<UILabel>("labelRemainCount", eventInfo_Detail);
+        if (label != null)
+        {
+            label.text = info.remainCountString;
+        }
+
+        GameObject timeGO = GetControlGameObject("RemainTime", eventInfo_Detail);
+        if (timeGO != null)
+        {
+            UISlider slider = GetControlComponent<UISlider>("slider", timeGO);
+            if (slider != null)
+            {
+                slider.sliderValue = info.remainTimeRatio;
+            }
+
+            label = GetControlComponent<UILabel>("labelValue", timeGO);
+            if (label != null)
+            {
+                label.text = info.remainTimeString;
+            }
+        }
+    }
+
+    /// <summary>
     /// Redraws the lobby at most about every 0.4 s of real time, or at once when forced, e.g. last
     /// update at 10.0 s skips a frame at 10.3 s and redraws at 10.5 s. The flag is set to false
     /// first so these redraws keep the scroll position.
@@ -954,14 +1001,31 @@
     }
 
     /// <summary>
-    /// Uses a 0.2 s interval and the same timestamp as the lobby, but only records the time; detail
-    /// lists change only through the refresh chain.
+    /// Uses a 0.2 s interval and the same timestamp as the lobby. Each tick redraws the selected
+    /// event's remaining entries and time; detail lists still change only through the refresh
+    /// chain. On an unforced tick, an event that is gone or no longer valid shows the error and
+    /// forces the lobby, unless an entry is in progress.
     /// </summary>
     private void Update_View_Detail(bool force)
     {
         if (Time.realtimeSinceStartup - viewUpdateTime > 0.2f || force)
         {
             viewUpdateTime = Time.realtimeSinceStartup;
+
+            GameDungeonInfo info = HotTimeDungeon.GetEvent(eventKey);
+            if (info != null && info.isValid == true)
+            {
+                Refresh_Detail_EventInfo(uiViewState.GetActive(), info);
+            }
+            else if (!force && CurrentState != State.Enter)
+            {
+                // Forced calls come from the refresh chain, whose detail refresh already handles an
+                // expired event; handling it here as well would show the error twice.
+                MessageBoxHelper.ShowMessageBoxKey_OneButton("CONFIRM", "MSG_ERROR_NOTEXIST_EVENT", "CONFIRM");
+
+                data_View[(int)HotTimeDef.DungeonDef.View.Lobby] = true;
+                SetView(HotTimeDef.DungeonDef.View.Lobby, true);
+            }
         }
     }
 }
